The group finder description panel works out the remaining term only at the moment a content is filled in. If a player leaves the panel open, the days or hours stay at their first value, and a content whose term ends in the meantime still shows time left, with an attend button that looks usable. The term row should follow server time while the content is shown. When the term runs out, the row should turn red at zero and attending should become unavailable, exactly as if the content had just been selected. The forced expiration display must stay fixed.

SetContentData computes the term row once. It subtracts the current server ticks from intervalData.GetEndTimeTicks(), turns the result into whole seconds, and writes either a day count with message 152 or an hour count with message 153. Nothing keeps the interval afterwards, and Update deals only with a pending banner and the two buttons. The number on screen is therefore a snapshot of the moment the content was filled in.

That matters most at the end of the term. In the present lines an hour count of zero does two things: it paints the row red and clears entryConditionUnmatched, which sends the attend button to its last branch unless isBan is set. Both happen only if the term is already over when SetContentData runs. A term that ends a minute later changes neither the row nor the button.

Take an interval that ends 5,400 seconds from now. The present lines give (5,400 + 3,599) / 3,600 = 2, in white, and they still show 2 in white two hours later if the panel is left alone. With the term followed, the row shows 2 until 3,600 seconds are left, when 7,199 / 3,600 gives 1. At zero seconds 3,599 / 3,600 gives 0, so the row turns red and the button is dimmed.

The day branch goes stale in the same way. At 190,800 seconds the row shows 2 days, and today it keeps showing 2 for as long as the panel stays on that content. Followed live, it drops to 1 day at 172,799 seconds. At 86,399 seconds it moves to the hour message with 89,998 / 3,600 = 24. I keep the thresholds and the rounding exactly as they are, since the request is about when the row is computed and not about how.

The menu already calls Update on this panel, so that is the natural place to follow the clock. One alternative is to have the menu call SetContentData again at intervals. That would clear and reload the banner, walk all the conditions again and set the button's control state each time, which is far too much for one row of text. It would also put knowledge of this row's rounding outside the panel.

I therefore keep the interval of the shown content in a field and move the term calculation into a private method that both SetContentData and Update call. With one calculation, a row that has been open for an hour and a row that was just filled cannot disagree. The method reports whether any term is left, and each caller decides what that means for the button.

Update probably runs every frame, and building the same string each time would be wasteful. I remember the message id and the number last written, and rewrite the row only when one of them differs. Both are needed, because 2 days and 2 hours share a number but not a message. Every write goes through a single method that also records the pair, so the record cannot drift from the text, even after the forced expiration display.

The attend button needs more care than the row. The menu also calls SetEnableControl(enable) on this panel, probably to lock it while something else is in front. If Update reapplied the full button decision, it could switch control back on behind that lock. So the live path only ever takes control away: when the term runs out it disables the button and dims it, and it never enables anything.

The banned case is the exception. When a group battle is closed, SetContentData deliberately leaves control enabled with the disabled tint, and that branch comes before the term has any say. To match what a fresh fill gives, the live path must leave such a button alone when the term ends. I store the final isBan value for that purpose. It remains the value from the last fill; following the group battle interval live is a separate matter.

Once the term has run out I drop the kept interval. That makes expiry happen once instead of on every frame, so the panel does not keep forcing the button off. It also means that a small backwards correction of server time cannot bring back a white hour count above a button that stays dimmed. Selecting the content again computes everything afresh. SetContentData likewise keeps no interval when the term is already over, or when it is given null.

SetContentDataForExpiration needs the same treatment. It writes zero in red whatever the interval says, and the interval may well have time left. If the panel went on following it, the next Update would overwrite the forced zero with a positive count. Clearing the kept interval there keeps the display fixed until the next SetContentData. It still does not activate a hidden row, and it still disables the button whether or not the content is banned.

Within Update, the term is refreshed before the buttons are examined. Running it after a callback would be risky, because a callback could plausibly refill or destroy the panel and the refresh would then touch objects that are gone. Whether a press already registered in the very frame the term ends still counts depends on the button class, which I have not checked; the attend handling presumably has to cope with a late request anyway. One more assumption needs checking: serverDateTime has to advance between server replies. If it moves only when a reply arrives, the row follows at that pace.

For callers, the public signatures stay the same and a fresh fill gives the same texts, colours and button states as before. What they will notice is that the row changes by itself and that the button can become disabled without a call from them. A later SetEnableControl(true) from the menu can probably still switch control back on under the dimmed tint, as it presumably can today for unmet conditions. I leave that contract alone.

A test should use a settable server time. Filling with 5,400 seconds left and stepping to 3,600 and then to 0 should give 2, 1 and a red 0, with the button disabled and dimmed at the last step. The same run on a closed group battle should leave control enabled. A button locked by the caller should stay locked while the hour count changes. Finally, a forced expiration over an interval with days left should still show zero after several updates, and refilling that content should bring the day count back in white.

@@ -4,9 +4,10 @@
  * help button. SetContentData fills these from master data, save data and server time, paints
  * unmet conditions red and decides the attend button's control state and tint.
  * SetContentDataForExpiration then overrides the term row and attend button with a fixed disabled
- * state. Update, called every frame, applies the banner once loaded and forwards at most one
- * button press per frame to the matching callback with the current content id. All data sources
- * come through the shared context.
+ * state. Update, called every frame, applies the banner once loaded, keeps the term row in step
+ * with server time until the term runs out, and forwards at most one button press per frame to
+ * the matching callback with the current content id. All data sources come through the shared
+ * context.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,21 @@
 		/// </summary>
 		private int contentId;
 		private IResource bannerRes;
+		/// <summary>
+		/// Interval that Update keeps the term row in step with; null when the content has none, its
+		/// term has run out or SetContentDataForExpiration fixed the row.
+		/// </summary>
+		private GroupFinderIntervalData followedIntervalData;
+		/// <summary>
+		/// Message id and number last written to the term row, so that it is rewritten only when one
+		/// of them changes.
+		/// </summary>
+		private int shownTermMsgId;
+		private int shownTermValue;
+		/// <summary>
+		/// Final isBan value of the last SetContentData call.
+		/// </summary>
+		private bool isAttendBanned;
 
 		/// <summary>
 		/// A null callback makes Update skip that button; because of the short-circuit, its pushed
@@ -205,6 +221,9 @@
 				this.uiBanner.SetActive(true);
 				this.bannerRes = null;
 			}
+
+			// Runs before the callbacks, which may refill or destroy this panel.
+			this.FollowRemainedTerm();
 
 			if (this.pointerUpAttendButton != null && this.uiAttendButton.GetPushedFlag()) {
 				SoundManager.PlaySE(1004);
@@ -325,31 +344,15 @@
 				this.textClearQuest.SetActive(false);
 			}
 
+			this.followedIntervalData = null;
 			if (intervalData != null) {
-				long currentTimeTicks = this.context.fieldContext.serverDateTime.Ticks;
-				long remainedIntervalTimeTicks = intervalData.GetEndTimeTicks() - currentTimeTicks;
-				// Integer division truncates toward zero when converting ticks to whole seconds.
-				int remainedIntervalTimeSec = (int)(remainedIntervalTimeTicks / TimeSpan.TicksPerSecond);
-				// From one day up, whole days are shown, rounded down: 190,800 s shows 2.
-				if (remainedIntervalTimeSec >= 86400) {
-					int remainedIntervalDays = (remainedIntervalTimeSec / 86400);
-					this.textRemainedTerm.text = TextUtil.Replace(this.context.messageResource.groupFinderMenuMessage.GetMessage(152), remainedIntervalDays.ToString());
-					this.textRemainedTerm.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				if (this.RefreshRemainedTerm(intervalData)) {
+					this.followedIntervalData = intervalData;
 				}
 				else {
-					// Hours round up: 5,400 s gives (5,400 + 3,599) / 3,600 = 2. A gap of -10 s
-					// gives 3,589 / 3,600 = 0, shown in red.
-					int remainedIntervalHours = Mathf.Max((remainedIntervalTimeSec + 3600 - 1) / 3600, 0);
-					if (remainedIntervalHours > 0) {
-						this.textRemainedTerm.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-					}
-					else {
-						this.textRemainedTerm.color = this.DisabledConditionTextColor;
-						// Clearing the flag sends the attend button to its last branch unless
-						// isBan is set.
-						entryConditionUnmatched = false;
-					}
-					this.textRemainedTerm.text = TextUtil.Replace(this.context.messageResource.groupFinderMenuMessage.GetMessage(153), remainedIntervalHours.ToString());
+					// Clearing the flag sends the attend button to its last branch unless isBan
+					// is set.
+					entryConditionUnmatched = false;
 				}
 				this.textRemainedTerm.SetActive(true);
 			}
@@ -404,6 +407,7 @@
 				}
 			}
 			isBan &= groupBattleClosed;
+			this.isAttendBanned = isBan;
 
 			// Three outcomes: isBan keeps control enabled with the disabled tint; a set flag
 			// enables it with the white tint; otherwise control is disabled and the tint dimmed.
@@ -416,8 +420,7 @@
 				this.uiAttendButton.baseImage.SetColor(this.EnableConditionImageColor);
 			}
 			else {
-				this.uiAttendButton.SetEnableControl(false);
-				this.uiAttendButton.baseImage.SetColor(UIGlobal.DISABLED_COLOR);
+				this.DisableAttendButton();
 			}
 
 			if (contentData.contentCategory == GroupFinderContentCategory.GroupBattle) {
@@ -431,15 +434,79 @@
 
 		/// <summary>
 		/// Only the term row and the attend button change, so call this after SetContentData; it
-		/// does not activate the term row, which stays hidden if interval data was null.
+		/// does not activate the term row, which stays hidden if interval data was null. The row no
+		/// longer follows server time until the next SetContentData.
 		/// </summary>
 		public void SetContentDataForExpiration()
 		{
 			// 期限切れの場合は固定で強制的にエントリー出来なくなる
 
-			this.textRemainedTerm.color = this.DisabledConditionTextColor;
-			this.textRemainedTerm.text = TextUtil.Replace(this.context.messageResource.groupFinderMenuMessage.GetMessage(153), "0");
-
+			this.followedIntervalData = null;
+			this.WriteRemainedTerm(153, 0);
+
+			this.DisableAttendButton();
+		}
+
+		/// <summary>
+		/// Only ever takes attend control away, so a lock set through SetEnableControl is never
+		/// undone here. Once the term has run out it is no longer followed.
+		/// </summary>
+		private void FollowRemainedTerm()
+		{
+			if (this.followedIntervalData == null || this.RefreshRemainedTerm(this.followedIntervalData)) {
+				return;
+			}
+
+			this.followedIntervalData = null;
+			// A banned button keeps its control enabled, as in SetContentData.
+			if (!this.isAttendBanned) {
+				this.DisableAttendButton();
+			}
+		}
+
+		/// <summary>
+		/// Brings the term row up to date with server time. Returns false when the term has run out.
+		/// </summary>
+		private bool RefreshRemainedTerm(GroupFinderIntervalData intervalData)
+		{
+			long currentTimeTicks = this.context.fieldContext.serverDateTime.Ticks;
+			long remainedIntervalTimeTicks = intervalData.GetEndTimeTicks() - currentTimeTicks;
+			// Integer division truncates toward zero when converting ticks to whole seconds.
+			int remainedIntervalTimeSec = (int)(remainedIntervalTimeTicks / TimeSpan.TicksPerSecond);
+
+			int termMsgId;
+			int termValue;
+			// From one day up, whole days are shown, rounded down: 190,800 s shows 2.
+			if (remainedIntervalTimeSec >= 86400) {
+				termMsgId = 152;
+				termValue = remainedIntervalTimeSec / 86400;
+			}
+			else {
+				// Hours round up: 5,400 s gives (5,400 + 3,599) / 3,600 = 2. A gap of -10 s gives
+				// 3,589 / 3,600 = 0, shown in red.
+				termMsgId = 153;
+				termValue = Mathf.Max((remainedIntervalTimeSec + 3600 - 1) / 3600, 0);
+			}
+
+			if (termMsgId != this.shownTermMsgId || termValue != this.shownTermValue) {
+				this.WriteRemainedTerm(termMsgId, termValue);
+			}
+			return termValue > 0;
+		}
+
+		/// <summary>
+		/// Every write to the term row goes through here, so the remembered pair matches the text.
+		/// </summary>
+		private void WriteRemainedTerm(int termMsgId, int termValue)
+		{
+			this.shownTermMsgId = termMsgId;
+			this.shownTermValue = termValue;
+			this.textRemainedTerm.color = (termValue > 0) ? UIGlobal.NORMAL_TEXT_COLOR_WHITE : this.DisabledConditionTextColor;
+			this.textRemainedTerm.text = TextUtil.Replace(this.context.messageResource.groupFinderMenuMessage.GetMessage(termMsgId), termValue.ToString());
+		}
+
+		private void DisableAttendButton()
+		{
 			this.uiAttendButton.SetEnableControl(false);
 			this.uiAttendButton.baseImage.SetColor(UIGlobal.DISABLED_COLOR);
 		}
